When the start and end marks are taken from the player, nothing on the panel shows how long the chosen segment is or whether the marks are usable. A reversed or equal pair, like the initial 00:00:00 / 00:00:00, is only rejected after the user presses start and the duration probe has finished. The cut panel should show the segment length under the two marks as soon as either mark is taken, and make an invalid pair obvious right away. This lets the user fix the marks before starting.

Today the two "获取" buttons copy the player's current position text into lbl_startTime and lbl_endTime, and that is all they do. The two labels are read only in CheckTimeCut. That method prefixes "1970-01-01 " to each text, parses it with DateTime.TryParse and rejects the pair when the end is not later than the start. CheckTimeCut is called from StartConvert, and StartConvert runs only after SetMaxTime has pulled a duration out of the ffprobe output. So a bad pair of marks costs a full probe round before the user sees the "结束时间应大于开始时间！" warning. Even a good pair gives no feedback on how long the resulting clip will be.

What I want is a third line in the cut group box that shows the segment length. It is recomputed whenever either mark is taken. When the pair is valid it reads "片段时长: " followed by the length as hh:mm:ss in the group's usual blue. When either mark does not parse, or the end is not after the start, it reads "片段时长: --:--:--" in red. This is purely a display. CheckTimeCut stays the gatekeeper and keeps every message it shows now, so starting a cut behaves exactly as before.

For the calculation I use the same trick CheckTimeCut uses: the fixed date prefix and DateTime.TryParse on each label, then subtract. I considered TimeSpan.Parse, which StartConvert uses to compute max. It throws on text it cannot read, though, and the marks come straight from GetCurrPlayTime in whatever format it returns. The TryParse route is the one already proven to accept those marks, so the label and the validation cannot disagree about what is valid.

A helper, UpdateCutLength, is called at the end of both btnGetStartTime_Click and btnGetEndTime_Click. Checking the condition "both parse and endDt > startDt" mirrors CheckTimeCut's "TotalSeconds <= 0 is rejected" exactly. For the valid case the difference is formatted with ts.ToString(@"hh\:mm\:ss"). Both values sit on the same fixed day, so the span is under 24 hours and the hour field cannot overflow. Any fraction of a second in the marks is simply dropped from the display.

For example, take a start of 00:01:10 and an end of 00:02:00. Today nothing changes on screen. After the change the new line reads "片段时长: 00:00:50" in blue, which is the 50-second range the comment in CheckTimeCut describes. Now take a start of 00:01:10 with the end still at its initial 00:00:00. Today the user finds out only after the probe. With the new line it immediately reads "片段时长: --:--:--" in red.

The initial state needs a decision. Both marks start as 00:00:00, which CheckTimeCut would reject, but painting the panel red before the user has done anything would be noise. The designer text therefore starts as "片段时长: --:--:--" with no explicit colour, so it inherits CornflowerBlue from gbx_cutVideo. Once a mark is taken, the helper always sets the colour explicitly. Taking only a start mark turns the line red, because the end is still 00:00:00. I think that is the right hint: an end mark is still needed.

On the layout side, lbl_cutLength is declared with the other controls, created in InitializeComponent and added to gbx_cutVideo. It is placed at (8, 83), below the existing rows at y 19 and 51, with the next TabIndex after the buttons' 10 and 11. The group box grows from 86 to 112 pixels high to make room. Its top is at 3, so its bottom lands at 115. btnOk and btnStop sit at y 128, so nothing overlaps and neither button has to move.

One interaction needs checking. CheckTimeCut loops over gbx_cutVideo.Controls and validates every TextBox it finds. The new control is a Label, so the loop skips it and adds no new warning path. Nothing else in the control's public surface changes. The constructor, loadVideoPlayer and every field a test reaches by reflection keep their names and types, so the host program and the test harness work as before.

I deliberately do not reset the marks when a new video is loaded, and I do not compare the end mark against the probed duration. Both are separate behaviours. The first would change what CheckTimeCut sees. The second would need the duration before the probe has run. This change only surfaces information the panel already has at the moment a mark is taken.

A test should take the panel from the test host and set lbl_startTime and lbl_endTime to "00:01:10" and "00:02:00". It should then trigger the end-mark path and assert that lbl_cutLength reads "片段时长: 00:00:50" with a CornflowerBlue fore colour. It should also check a reversed pair and an unparsable text, expecting "片段时长: --:--:--" in red, and check that a fresh panel shows the dash text. Because the handlers read the player, the test probably calls UpdateCutLength directly through reflection after setting the labels.

@@ -51,6 +51,11 @@
         private Panel panel2;
         private Label lbl_endTime;
         private Label lbl_startTime;
+        /// <summary>
+        /// Shows the length of the range between the two marks, or dashes in red when the pair is
+        /// not usable.
+        /// </summary>
+        private Label lbl_cutLength;
         private Button btnGetStartTime;
         private Button btnGetEndTime;
         private Panel panel6;
@@ -513,13 +518,39 @@
         private void btnGetStartTime_Click(object sender, EventArgs e)
         {
             // Copies the player position text into the label that CheckTimeCut parses. The marks
-            // come only from the player, in whatever format GetCurrPlayTime returns.
+            // come only from the player, in whatever format GetCurrPlayTime returns. The range
+            // length shown below the marks is refreshed at once.
             lbl_startTime.Text = uc_VideoPlayer.GetCurrPlayTime();
+            UpdateCutLength();
         }
 
         private void btnGetEndTime_Click(object sender, EventArgs e)
         {
             lbl_endTime.Text = uc_VideoPlayer.GetCurrPlayTime();
+            UpdateCutLength();
+        }
+
+        /// <summary>
+        /// 显示裁剪片段时长
+        /// </summary>
+        private void UpdateCutLength()
+        {
+            // Parses the marks the same way CheckTimeCut does, so a pair shown in red here is one
+            // that starting would reject; for example 00:01:10 to 00:02:00 shows 00:00:50.
+            DateTime startDt, endDt;
+            if (DateTime.TryParse("1970-01-01 " + lbl_startTime.Text, out startDt)
+                && DateTime.TryParse("1970-01-01 " + lbl_endTime.Text, out endDt)
+                && endDt > startDt)
+            {
+                TimeSpan ts = endDt - startDt;
+                lbl_cutLength.Text = "片段时长: " + ts.ToString(@"hh\:mm\:ss");
+                lbl_cutLength.ForeColor = Color.CornflowerBlue;
+            }
+            else
+            {
+                lbl_cutLength.Text = "片段时长: --:--:--";
+                lbl_cutLength.ForeColor = Color.Red;
+            }
         }
         #endregion
 
@@ -559,6 +590,7 @@
             this.btnGetStartTime = new Button();
             this.lbl_endTime = new Label();
             this.lbl_startTime = new Label();
+            this.lbl_cutLength = new Label();
             this.label8 = new Label();
             this.label2 = new Label();
             this.btnStop = new Button();
@@ -693,6 +725,7 @@
             // 
             // gbx_cutVideo
             // 
+            this.gbx_cutVideo.Controls.Add(this.lbl_cutLength);
             this.gbx_cutVideo.Controls.Add(this.btnGetEndTime);
             this.gbx_cutVideo.Controls.Add(this.btnGetStartTime);
             this.gbx_cutVideo.Controls.Add(this.lbl_endTime);
@@ -702,7 +735,7 @@
             this.gbx_cutVideo.ForeColor = Color.CornflowerBlue;
             this.gbx_cutVideo.Location = new Point(10, 3);
             this.gbx_cutVideo.Name = "gbx_cutVideo";
-            this.gbx_cutVideo.Size = new Size(210, 86);
+            this.gbx_cutVideo.Size = new Size(210, 112);
             this.gbx_cutVideo.TabIndex = 4;
             this.gbx_cutVideo.TabStop = false;
             // 
@@ -737,6 +770,15 @@
             this.btnGetStartTime.Text = "获取";
             this.btnGetStartTime.UseVisualStyleBackColor = false;
             this.btnGetStartTime.Click += new EventHandler(this.btnGetStartTime_Click);
+            // 
+            // lbl_cutLength
+            // 
+            this.lbl_cutLength.AutoSize = true;
+            this.lbl_cutLength.Location = new Point(8, 83);
+            this.lbl_cutLength.Name = "lbl_cutLength";
+            this.lbl_cutLength.Size = new Size(140, 19);
+            this.lbl_cutLength.TabIndex = 12;
+            this.lbl_cutLength.Text = "片段时长: --:--:--";
             // 
             // lbl_endTime
             //
